The reaction force from lower is worked out separately in four branches of the deck arrangement loads, two for stacks on pillars and two for stacks stowed on deck. The arithmetic is written differently each time, so it is hard to see whether the branches agree. The on-deck branches also drop a whole stack when only some minimum-y supports are unloaded, even if the reaction has moved the load to the maximum-y side. Have one consistent reaction rule with the present force values, and skip an on-deck stack only when none of its supports carries a force.

The reaction from lower is a vertical force taken off one side of a stack and put on the other. The present code states it four times: for 20 ft stacks and for other lengths, once in the pillar routine and once in the on-deck routine. Each version declares its own locals, applies its own scaling and then adjusts the z components by hand. Before changing anything I want to know whether these are four rules or one rule spelled four ways.

For a 20 ft stack on pillars, all four reaction sums are divided by curStacksOutside.Count. The aft stanchion then takes half the 20 ft aft part plus the whole 40 ft aft part, the mid one takes half the sum of the 20 ft parts, and the forward one mirrors the aft. The result is subtracted when i is 0 and added otherwise, through an if/else that repeats the three expressions with the sign flipped.

On deck, the 20 ft parts are halved as they are read and the 40 ft parts are kept whole under names ending in Fond. The aft point then gets the halved 20 ft part plus the 40 ft part, and the mid point gets the plain sum of the two halved parts. It looks like a different rule, because the halving happens earlier and the mid expression lacks the division by 2, but it is the pillar rule with a stack count of one.

Numbers confirm this. Take 20 ft reactions of 60 aft and 20 forward, and a 40 ft reaction of 10 aft and 0 forward. The on-deck lines give 30 + 10 = 40 aft, 30 + 10 = 40 mid and 10 forward. The pillar form with a count of 1 gives 60/2 + 10 = 40, (60 + 20)/2 = 40 and 20/2 = 10. With two outside stacks the pillar lines give 20, 20 and 5, exactly half.

The branches for other lengths agree in the same way. Pillars divide the aft and forward reactions by the number of outside stacks, and the on-deck corners use them undivided, which again is a count of one. So two small routines are enough, one for three supports along a side and one for two, each told whether the side is relieved and how many stacks share the reaction.

The actual defect sits right after the on-deck reaction. Both branches skip the stack when force[0] and force[1] are both within IsZeroTolerance. Those two entries lie on the minimum-y side, the side the reaction has just been subtracted from. The maximum-y side, which has just gained the same amount, is never consulted, and in the 20 ft case neither is the forward point force[2].

Take a stack that is not 20 ft, with Fz 400, reactions of 100 aft and 100 forward, and no horizontal or securing force. Each corner starts at 100. After the reaction, corners 0 and 1 are at 0 and corners 2 and 3 at 200. The present test sees two zeros and continues, so the whole 400 disappears from the model without any message from these lines. Under the new condition corners 2 and 3 keep the stack alive, and AddPointLoadsForContainer receives 0, 0, 200 and 200, which adds up to the full 400.

Exact cancellation together with no transverse force is an unusual combination, and I don't claim it is common. But the test is wrong in principle, since it judges a stack by the side that the reaction empties. Fixing it alongside the reaction makes sense because the reaction is what makes the two sides differ; before it, the compression is identical on both.

I could delete the skip test altogether, since the placing routine drops single zero forces according to the comment beside it. I prefer to keep it and ask whether all entries are within the tolerance, because that still avoids building support positions for an unloaded stack. Keeping the comparison as "less than or equal to the tolerance" also keeps its boundary where it is. System.Linq is, as far as I know, already in use here, so All on the array needs nothing new; the compiler settles that at once.

For the sign, I carry it in the divisor: negative for the relieved side, positive for the loaded one. Dividing by minus n and adding gives the same floating-point value as dividing by n and subtracting. Multiplying by a reciprocal such as 1/3 would not, and could shift the last digit. The mid point changes from adding two halves to halving a sum, but halving is exact in binary for any realistic force, so the value holds there too.

I considered going further and sharing the compression and securing parts as well, since they also repeat between the two routines. I leave them alone. Their expressions already read the same in both places, so there is no doubt about whether they agree, and regrouping their additions could disturb rounding. The reaction is the part whose four spellings hide the rule, and it is the part that leads to the lost load.

Order matters in one respect. On deck, the maximum-y entries of a 20 ft stack copy their z from the minimum-y entries, and the reaction must come after that copy, or the relief would be copied across too. So the calls go where the hand-written adjustments stand now, after the copy and before the skip test. On pillars the call likewise follows the compression and securing forces, so the accumulation order over several stacks stays as it is.

One cost is that the on-deck branches now read the reaction sums once for each side instead of once per stack. Those are probably plain sums over the containers in one stack, so I accept it in return for a routine that deals with a single side and serves the pillar passes unchanged. The two protected entry points keep their signatures, so the GALRETO class that calls both compiles as before. What a caller can notice is extra point loads for stacks that used to be dropped.

A test should pin the values above: 40, 40 and 10 taken off the minimum-y side and added to the maximum-y side for one stack on deck, and 20, 20 and 5 for each of two stacks on pillars, negative on the first pass and positive on the second. It should also cover the 400 example, expecting two loads of 200 at the maximum-y corners, a 20 ft stack loaded only at its forward point, and a stack with no force at all, which must still yield nothing.

@@ -7,7 +7,9 @@
  * position to a model point through a cached lookup (GetCachedLoadPoint, then
  * GetLoadApplicationPoint). They merge forces that land on the same point into one point load, and
  * end by calling CreateXMLPointLoads, LogPointLoads and ClearPointLoads in that order. A helper
- * sorts stacks into the two side lists by y, and another applies per-corner forces.
+ * sorts stacks into the two side lists by y, and another applies per-corner forces. The reaction
+ * from lower follows one rule in both routines, kept in AddReactionToThreeSupports for 20 ft
+ * stacks and AddReactionToTwoSupports for other lengths.
  */
 using System;
 using System.Collections.Generic;
@@ -140,17 +142,6 @@
                         double fzlFwdSec0 = FEMCommands_Containers.GetContainersFzlFwd(contInStack,
                             MELVENIXContainerLengthEnum.ft40)/2;
 
-                        // - reaction force from lower
-                        double fztAftRect1 = FEMCommands_Containers.GetContainersFztAft(contInStack,
-                            MELVENIXContainerLengthEnum.ft20)/(1.0*curStacksOutside.Count);
-                        double fztFwdRect1 = FEMCommands_Containers.GetContainersFztFwd(contInStack,
-                            MELVENIXContainerLengthEnum.ft20)/(1.0*curStacksOutside.Count);
-                        double fztAftRect0 = FEMCommands_Containers.GetContainersFztAft(contInStack,
-                            MELVENIXContainerLengthEnum.ft40)/(1.0*curStacksOutside.Count);
-                        double fztFwdRect0 = FEMCommands_Containers.GetContainersFztFwd(contInStack,
-                            MELVENIXContainerLengthEnum.ft40)/(1.0*curStacksOutside.Count);
-
-
                         // 20 ft compression is split like the transverse load, while the 40 ft
                         // compression and the securing (Fzl) parts land only on the end
                         // stanchions.
@@ -158,21 +149,12 @@
                         posOfStanchions[1].z += (fzAft1 + fzFwd1)/2;
                         posOfStanchions[2].z += (fzFwd1)/2 + fzFwd0 + fzlFwdSec1 + fzlFwdSec0;
 
-                        // The reaction parts above were divided by the number of outside stacks on
-                        // this side instead of halved, so with 2 stacks a reaction of 50 adds 25.
-                        // They are subtracted on the SB pass and added on the PO pass.
-                        if (i == 0)
-                        {
-                            posOfStanchions[0].z -= (fztAftRect1)/2 + fztAftRect0;
-                            posOfStanchions[1].z -= (fztAftRect1 + fztFwdRect1)/2;
-                            posOfStanchions[2].z -= (fztFwdRect1)/2 + fztFwdRect0;
-                        }
-                        else
-                        {
-                            posOfStanchions[0].z += (fztAftRect1)/2 + fztAftRect0;
-                            posOfStanchions[1].z += (fztAftRect1 + fztFwdRect1)/2;
-                            posOfStanchions[2].z += (fztFwdRect1)/2 + fztFwdRect0;
-                        }
+                        // - reaction force from lower
+                        // It is divided by the number of outside stacks on this side, so with 2
+                        // stacks a reaction of 50 counts as 25. It is subtracted on the SB pass and
+                        // added on the PO pass.
+                        AddReactionToThreeSupports(contInStack, i == 0, curStacksOutside.Count,
+                            posOfStanchions[0], posOfStanchions[1], posOfStanchions[2]);
                     }
                     else
                     {
@@ -192,27 +174,15 @@
                         // - Secure upper
                         double fzlAft = FEMCommands_Containers.GetContainersFzlAft(contInStack);
                         double fzlFwd = FEMCommands_Containers.GetContainersFzlFwd(contInStack);
-                        // - reaction force from lower
-                        double fztAft =
-                            FEMCommands_Containers.GetContainersFztAft(contInStack)/(1.0*curStacksOutside.Count);
-                        double fztFwd =
-                            FEMCommands_Containers.GetContainersFztFwd(contInStack)/(1.0*curStacksOutside.Count);
 
                         // Each end gets a quarter of Fz plus half of its own securing part. For
                         // example, Fz 400 and FzlAft 40 add 120 to the aft stanchion before the
                         // reaction is subtracted (SB) or added (PO).
                         posOfStanchions[0].z += (fz)/4 + fzlAft/2;
                         posOfStanchions[2].z += (fz)/4 + fzlFwd/2;
-                        if (i == 0)
-                        {
-                            posOfStanchions[0].z -= fztAft;
-                            posOfStanchions[2].z -= fztFwd;
-                        }
-                        else
-                        {
-                            posOfStanchions[0].z += fztAft;
-                            posOfStanchions[2].z += fztFwd;
-                        }
+                        // - reaction force from lower
+                        AddReactionToTwoSupports(contInStack, i == 0, curStacksOutside.Count,
+                            posOfStanchions[0], posOfStanchions[2]);
                     }
                 }
 
@@ -528,21 +498,6 @@
                         double fzlFwdSec0 = FEMCommands_Containers.GetContainersFzlFwd(contInStack,
                             MELVENIXContainerLengthEnum.ft40)/2;
 
-                        // - reaction force from lower
-                        double fztAftRect1 = FEMCommands_Containers.GetContainersFztAft(contInStack,
-                            MELVENIXContainerLengthEnum.ft20)/2;
-                        double fztFwdRect1 = FEMCommands_Containers.GetContainersFztFwd(contInStack,
-                            MELVENIXContainerLengthEnum.ft20)/2;
-
-                        // The 40 ft reaction parts are used whole here, while the 20 ft ones are
-                        // halved.
-                        double fztAftRect0Fond =
-                            FEMCommands_Containers.GetContainersFztAft(contInStack,
-                                MELVENIXContainerLengthEnum.ft40);
-                        double fztFwdRect0Fond =
-                            FEMCommands_Containers.GetContainersFztFwd(contInStack,
-                                MELVENIXContainerLengthEnum.ft40);
-
                         force[0].z += (fzAft1)/2 + fzAft0 + fzlAftSec1 + fzlAftSec0;
                         force[1].z += (fzAft1 + fzFwd1)/2;
                         force[2].z += (fzFwd1)/2 + fzFwd0 + fzlFwdSec1 + fzlFwdSec0;
@@ -554,18 +509,16 @@
                         force[4].z = force[1].z;
                         force[5].z = force[2].z;
 
-                        force[0].z -= (fztAftRect1 + fztAftRect0Fond);
-                        force[1].z -= (fztAftRect1 + fztFwdRect1);
-                        force[2].z -= (fztFwdRect1 + fztFwdRect0Fond);
-
-                        force[3].z += (fztAftRect1 + fztAftRect0Fond);
-                        force[4].z += (fztAftRect1 + fztFwdRect1);
-                        force[5].z += (fztFwdRect1 + fztFwdRect0Fond);
-
-                        // Only the aft and mid forces on the minimum-y side decide whether this
-                        // stack is skipped. AddPointLoadsForContainer still drops any single zero
-                        // force.
-                        if (force[0].length() <= IsZeroTolerance && force[1].length() <= IsZeroTolerance)
+                        // - reaction force from lower
+                        // A stack on deck takes its whole reaction itself, hence the count of 1.
+                        AddReactionToThreeSupports(contInStack, true, 1, force[0], force[1], force[2]);
+                        AddReactionToThreeSupports(contInStack, false, 1, force[3], force[4], force[5]);
+
+                        // The stack is skipped only when none of its six points carries a force,
+                        // because the reaction can empty the minimum-y side while the maximum-y
+                        // side is still loaded. AddPointLoadsForContainer still drops any single
+                        // zero force.
+                        if (force.All(f => f.length() <= IsZeroTolerance))
                             continue;
 
                         Vector[] posSupports = {new Vector(), new Vector(), new Vector(), new Vector(),
@@ -625,10 +578,6 @@
                         // - Secure upper
                         double fzlAft = FEMCommands_Containers.GetContainersFzlAft(contInStack);
                         double fzlFwd = FEMCommands_Containers.GetContainersFzlFwd(contInStack);
-
-                        // - reaction force from lower
-                        double fztAft = FEMCommands_Containers.GetContainersFztAft(contInStack);
-                        double fztFwd = FEMCommands_Containers.GetContainersFztFwd(contInStack);
 
                         // Each corner gets a quarter of Fz plus half the securing part of its end.
                         // The end's reaction is then taken off the minimum-y corners and added to
@@ -639,13 +588,12 @@
                         force[2].z += (fz)/4 + fzlAft/2;
                         force[3].z += (fz)/4 + fzlFwd/2;
 
-                        force[0].z -= fztAft;
-                        force[1].z -= fztFwd;
-                        force[2].z += fztAft;
-                        force[3].z += fztFwd;
-
-                        // Same skip test as for 20 ft stacks, based on corners 0 and 1 only.
-                        if (force[0].length() <= IsZeroTolerance && force[1].length() <= IsZeroTolerance)
+                        // - reaction force from lower
+                        AddReactionToTwoSupports(contInStack, true, 1, force[0], force[1]);
+                        AddReactionToTwoSupports(contInStack, false, 1, force[2], force[3]);
+
+                        // Same skip test as for 20 ft stacks, based on all four corners.
+                        if (force.All(f => f.length() <= IsZeroTolerance))
                             continue;
 
                         // The corners sit at the segment start and end in x, at the first
@@ -736,6 +684,65 @@
             }
         }
 
+
+        /// <summary>
+        /// Adds the reaction from lower of a 20 ft stack to the z forces of the three supports on
+        /// one side of it. The 20 ft parts are shared like the compression, half to their own end
+        /// and half to the mid support, while the 40 ft parts go whole to the support at their end.
+        /// For example, 20 ft parts of 60 aft and 20 forward with a 40 ft part of 10 aft give 40,
+        /// 40 and 10 for a single stack.
+        /// </summary>
+        /// <param name="contInStack">The containers in the stack</param>
+        /// <param name="isRelieved">True when the reaction is taken off this side, false when it is put on it</param>
+        /// <param name="noOfSharingStacks">Number of stacks the reaction is divided by</param>
+        /// <param name="aft">Force at the aft support</param>
+        /// <param name="mid">Force at the mid support</param>
+        /// <param name="fwd">Force at the forward support</param>
+        private static void AddReactionToThreeSupports(List<CContainer> contInStack, bool isRelieved,
+            int noOfSharingStacks, Vector aft, Vector mid, Vector fwd)
+        {
+            double divisor = GetReactionDivisor(isRelieved, noOfSharingStacks);
+
+            double fztAft1 = FEMCommands_Containers.GetContainersFztAft(contInStack,
+                MELVENIXContainerLengthEnum.ft20)/divisor;
+            double fztFwd1 = FEMCommands_Containers.GetContainersFztFwd(contInStack,
+                MELVENIXContainerLengthEnum.ft20)/divisor;
+            double fztAft0 = FEMCommands_Containers.GetContainersFztAft(contInStack,
+                MELVENIXContainerLengthEnum.ft40)/divisor;
+            double fztFwd0 = FEMCommands_Containers.GetContainersFztFwd(contInStack,
+                MELVENIXContainerLengthEnum.ft40)/divisor;
+
+            aft.z += (fztAft1)/2 + fztAft0;
+            mid.z += (fztAft1 + fztFwd1)/2;
+            fwd.z += (fztFwd1)/2 + fztFwd0;
+        }
+
+        /// <summary>
+        /// Adds the reaction from lower of a stack that is not 20 ft to the z forces of the two
+        /// supports on one side of it. Each end takes the whole reaction of that end.
+        /// </summary>
+        /// <param name="contInStack">The containers in the stack</param>
+        /// <param name="isRelieved">True when the reaction is taken off this side, false when it is put on it</param>
+        /// <param name="noOfSharingStacks">Number of stacks the reaction is divided by</param>
+        /// <param name="aft">Force at the aft support</param>
+        /// <param name="fwd">Force at the forward support</param>
+        private static void AddReactionToTwoSupports(List<CContainer> contInStack, bool isRelieved,
+            int noOfSharingStacks, Vector aft, Vector fwd)
+        {
+            double divisor = GetReactionDivisor(isRelieved, noOfSharingStacks);
+
+            aft.z += FEMCommands_Containers.GetContainersFztAft(contInStack)/divisor;
+            fwd.z += FEMCommands_Containers.GetContainersFztFwd(contInStack)/divisor;
+        }
+
+        /// <summary>
+        /// The number a reaction is divided by, negative for the relieved side so that the result
+        /// can always be added.
+        /// </summary>
+        private static double GetReactionDivisor(bool isRelieved, int noOfSharingStacks)
+        {
+            return isRelieved ? -1.0*noOfSharingStacks : 1.0*noOfSharingStacks;
+        }
 
         #endregion Deck Arrangement
         #region Utilities
